The token exchange in the validator takes more branching than it needs. Validate wraps its failure path in a redundant else, and GetToken spreads a simple "deserialize if there is a body, else null" across an if block and a trailing return. Flatten both, keeping results and exceptions the same.

Validate awaits GetToken and tests webResponse?.Success == true. When the test passes it returns webResponse.Data. Every other case goes into an else block that throws "API Exception: " plus webResponse?.Error.ErrorMessage. Because the if branch always returns, the else adds nothing but one level of nesting, and the comment about failed envelopes sits deeper than it needs to. In GetToken, after the request, an if checks response.ServerResponse != null and returns the deserialized ApiEnvelope<AccessToken>. A separate return null follows for the missing-body case. That is a single choice between two values, written as two statements.

I want the throw to follow the if as the method's final statement, with its comment moved up with it and its wording unchanged. The null check becomes one conditional expression that yields either JsonHelper.Deserialize<ApiEnvelope<AccessToken>>(response.ServerResponse) or null. The surrounding try/catch that rethrows with throw ex is also awkward. Removing it would change the stack traces that RequestToken and other callers see, though, so it does not belong in a change that only restructures code. I leave it alone.

Nothing observable should move. A reply with no body still gives null from GetToken. Validate then takes the failure path, and because webResponse?.Error.ErrorMessage evaluates to null, the message is exactly "API Exception: ". A body such as a success envelope with Success true still returns its Data. A failed envelope still throws with the service's error message appended, and it still dereferences Error without a guard, as the comment says. Both null and the deserialized envelope convert to ApiEnvelope<AccessToken>, so the conditional type-checks without a cast. The AuthParams request body and the "Post" method string are untouched. Callers get the same AccessToken or the same exception.

Tests should cover three cases: a null ServerResponse leads to an exception whose message is exactly "API Exception: ", a successful envelope returns its Data unchanged, and a failed envelope's message includes the service's ErrorMessage.

@@ -51,13 +51,11 @@
             {
                 return webResponse.Data;
             }
-            else
-            {
-                // Failed envelopes and missing bodies reach here; a failed envelope's message
-                // comes from the service's error object, which must be present.
-                throw new Exception("API Exception: " +
-                    webResponse?.Error.ErrorMessage);
-            }
+
+            // Failed envelopes and missing bodies reach here; a failed envelope's message
+            // comes from the service's error object, which must be present.
+            throw new Exception("API Exception: " +
+                webResponse?.Error.ErrorMessage);
         }
 
         // Private Methods
@@ -73,13 +71,10 @@
                     url, AuthParams);
 
 
-                if(response.ServerResponse != null)
-                {
-                    return JsonHelper.Deserialize<ApiEnvelope<AccessToken>>
-                        (response.ServerResponse);
-                }
-
-                return null;
+                return response.ServerResponse != null
+                    ? JsonHelper.Deserialize<ApiEnvelope<AccessToken>>
+                        (response.ServerResponse)
+                    : null;
             }
             catch(Exception ex)
             {
